A damage text's state and what is on screen drift apart. Setting its colour only records it, so the skill icon keeps the alpha it was built with and stays solid while the number fades. Once the server takes a hit back, the character's next fade step gives the stored colour a visible alpha again, so the text reports itself as shown although it is gone. Nothing lets the character ask whether a text was cancelled. Colour changes should reach the text and the icon together, and a cancelled text should stay cancelled and be recognisable as such.

Today a CDamageText is mostly a record of numbers plus three Unity objects: the container, the UILabel and an optional UISprite for the skill icon. The constructor gives the label the colour it was created with and gives the icon a white colour carrying that same alpha. After that, SetColour does nothing but store the value in m_colour. Whatever reaches the screen later depends on the character copying that colour onto the objects itself.

I know the character drives the fade: in its update it calls GetColour, adjusts the colour, probably its alpha from how far the text has risen, and hands it back with SetColour. The player's drawing code reads GetColour again and works with the label through TextObject. Nothing in that path ever touches the icon's colour after construction, so the icon keeps its starting alpha for the whole rise. A heal or skill hit with an icon therefore ends as a fully opaque icon beside an almost invisible number, until the text is destroyed.

The second weakness is cancellation. CancelDamage sets the stored alpha to zero, blanks the label, pushes the transparent colour to it and deactivates the container. The comment says the text keeps rising unseen until the character removes it. Because the character still runs its fade each frame, the next SetColour overwrites m_colour with whatever alpha the fade computes. From then on GetColour reports a visible colour for a text that no longer shows anything. It stays invisible only because the label is empty and the container inactive. The object itself offers no way to tell a cancelled text from a live one, so the character cannot skip or drop it early.

The cause of both is the same: the object exposes a setter that updates state without updating what that state describes, and it forgets that it was cancelled. So I make the object own the link between its colour and its on-screen objects, and remember the cancellation.

I considered making the character push the colour to the icon as well. It already reaches the label through TextObject, and IconObject is exposed. But that would spread the rule "the icon takes only the alpha" into every drawing path, the player's and everyone else's. The constructor already states that rule once. Keeping it in one place inside the text is cleaner, and the character's existing calls then just work. I also considered clamping only in GetColour and leaving m_colour free. That would keep a stored value that lies about the object, and any other reader of m_colour inside the class would get it wrong.

The plan is a private ApplyColour that writes m_colour to the label whole and to the icon as white with m_colour's alpha. Both writes are guarded by null checks, because Destroy nulls those references and SetColour may still be called on a destroyed text. The constructor stops setting the two colours inline. It calls ApplyColour once the icon, if any, has been created. For a fresh text the result is exactly what it is now: the label gets the given colour and the icon gets white with the given alpha. SetColour stores the colour and calls ApplyColour, so every fade step now reaches the icon too.

For cancellation I add a private m_cancelled flag and an internal read-only IsCancelled property. CancelDamage sets the flag, zeroes the alpha, blanks the text, applies the colour to both objects and deactivates the container as before. SetColour forces the alpha back to zero whenever the flag is set, so later fade steps can change the hue but never make the text visible again. GetColour then keeps returning a transparent colour for a cancelled text. CancelDamage keeps its CController parameter, since the character passes m_Controller and the signature must stay callable.

A worked example: a hit is shown with colour (1, 0.2, 0.2, 1) and an icon. Halfway up, the character's fade hands SetColour the colour (1, 0.2, 0.2, 0.5). Under the present lines m_colour becomes that value, but the icon still has colour (1, 1, 1, 1). Under the new lines m_colour becomes the same value, the label gets (1, 0.2, 0.2, 0.5) and the icon gets (1, 1, 1, 0.5). The number and icon fade together.

Second example: the same hit is cancelled, and the next fade step hands SetColour (1, 0.2, 0.2, 0.7). Today GetColour afterwards returns alpha 0.7 and nothing records the cancellation. With the change, m_colour's alpha is forced to 0, GetColour returns (1, 0.2, 0.2, 0), the label and icon both carry alpha 0, and IsCancelled is true.

Edge cases: a text without an icon simply skips the icon write, since m_iconObject stays null. A destroyed text has null references, so SetColour after Destroy only updates the stored colour. The label's colour is written by ApplyColour and may also be written by the character in its own drawing code. Both write the same value taken from GetColour, so there is no conflict. I deliberately leave scale and position alone. The player's drawing code sets the label's scale and the container's position itself every frame, and writing them here as well could double-apply or fight with it.

The doc comments need mending. The class summary should say the text keeps its label and icon in step with its colour. CancelDamage's comment should say the cancellation is permanent and can be queried. SetColour gets a comment describing what it now shows and how it behaves after a cancel. Callers keep compiling unchanged: every getter and setter keeps its signature, and the only addition visible outside is IsCancelled. The behaviour a caller can observe is the one the task asks for: GetColour stays transparent after a cancel, and the icon's alpha now follows the colour.

A test should pin down four things. A fresh text gives the label the passed colour and the icon white with the passed alpha. SetColour with a new alpha changes the label's colour and the icon's alpha to match. After CancelDamage, SetColour with a non-zero alpha leaves GetColour, the label and the icon all at alpha zero, and IsCancelled is true. SetColour after Destroy does not throw.

@@ -4,6 +4,7 @@
 /// One floating damage (or heal, or miss) text over a character, with an optional skill icon.
 /// The character moves it up, scales and fades it each frame and places its container: on the
 /// HUD for the player, in the world under the game's damage root for everyone else.
+/// Colour changes are shown at once on the text and its icon, so both fade together.
 /// </summary>
 internal class CDamageText
 {
@@ -24,6 +25,8 @@
 	private GameObject m_damageContainer;
 	private UILabel m_textObject;
 	private UISprite m_iconObject;
+	// Set once the server takes the damage back; the text then stays invisible.
+	private bool m_cancelled;
 
 	/// <param name="texName">The skill icon shown beside the text, or null for none.</param>
 	internal CDamageText(string theText, float x, float y, float z, Color colour, int casterID, int damageID, CGame game, string texName, CCharacter.CHARACTER_TYPE characterType, Vector3 characterPos)
@@ -76,7 +79,6 @@
 		textObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		m_textObject = textObject.AddComponent<UILabel>();
 		m_textObject.text = theText;
-		m_textObject.color = colour;
 
 		if (texName != null)
 		{
@@ -86,8 +88,10 @@
 			iconObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			m_iconObject = iconObject.AddComponent<UISprite>();
 			m_iconObject.spriteName = texName;
-			m_iconObject.color = new Color(1.0f, 1.0f, 1.0f, colour.a);
-		}
+		}
+
+		// The text takes the colour whole, the icon only its alpha.
+		ApplyColour();
 	}
 
 	internal float GetX()
@@ -125,9 +129,19 @@
 		return m_colour;
 	}
 
+	/// <summary>
+	/// Records the colour and shows it at once: the text takes it whole, the skill icon keeps
+	/// its own colours and takes only the alpha, so both fade together. Once the damage is
+	/// cancelled the text stays invisible whatever colour is asked for.
+	/// </summary>
 	internal void SetColour(Color colour)
 	{
 		m_colour = colour;
+		if (m_cancelled)
+		{
+			m_colour.a = 0.0f;
+		}
+		ApplyColour();
 	}
 
 	internal int GetCasterID()
@@ -156,17 +170,28 @@
 	}
 
 	/// <summary>
-	/// The server took the damage back: the text is no longer shown. It keeps rising unseen
-	/// until the character removes it.
+	/// True once the server has taken the damage back. The text is hidden for good and may
+	/// be removed without waiting for it to finish rising.
+	/// </summary>
+	internal bool IsCancelled
+	{
+		get { return m_cancelled; }
+	}
+
+	/// <summary>
+	/// The server took the damage back: the text and its icon are no longer shown, and later
+	/// colour changes do not bring them back. It keeps rising unseen until the character
+	/// removes it, which it may do as soon as IsCancelled is true.
 	/// </summary>
 	internal void CancelDamage(CController controller)
 	{
+		m_cancelled = true;
 		m_colour.a = 0.0f;
 		if (m_textObject != null)
 		{
 			m_textObject.text = string.Empty;
-			m_textObject.color = m_colour;
-		}
+		}
+		ApplyColour();
 		if (m_damageContainer != null)
 		{
 			m_damageContainer.SetActive(false);
@@ -183,4 +208,20 @@
 		m_textObject = null;
 		m_iconObject = null;
 	}
+
+	/// <summary>
+	/// Pushes the stored colour to the objects on screen: the text takes it whole, the icon
+	/// stays white and takes only the alpha. Does nothing for objects already destroyed.
+	/// </summary>
+	private void ApplyColour()
+	{
+		if (m_textObject != null)
+		{
+			m_textObject.color = m_colour;
+		}
+		if (m_iconObject != null)
+		{
+			m_iconObject.color = new Color(1.0f, 1.0f, 1.0f, m_colour.a);
+		}
+	}
 }
